The launcher tests check that the page's element ids, the script's messages and the Bridge's cases line up. They never check that the files index.html loads (scripts, styles, images) are actually served from wwwroot, so a renamed or misspelled asset would ship a broken page unnoticed. Collapsing ids into a set also hides an id used twice. And if app.js stops declaring its handlers literal, the test fails with a confusing range error instead of a clear message.

Today PageAndBridgeSpeakTheSameMessages reads index.html, app.js and Bridge.cs as text and compares sets of names pulled out by regex. A local function, All, turns every first capture group into a HashSet. The handlers object is cut out of app.js with two IndexOf calls: one for "const handlers = {" and one for the next "\n};" after it. Of the page, the first test only proves that index.html opens through EmbeddedFiles.OpenWeb and that its text contains "app.js". Nothing checks that any file the page refers to can itself be opened.

That leaves three gaps. First, a src or href in index.html that points at a file missing from wwwroot passes every test. Second, because All builds a set, a page that says id="status" twice looks the same as one that says it once. The script's $('status') probably reaches only the first such element, and the existing Except check cannot notice. Third, if the handlers literal is renamed, the first IndexOf returns -1. That -1 then cannot serve as the slice's start, and the second IndexOf rejects it as a start index, so the test dies with an out-of-range exception that says nothing about app.js.

I want to write a new test for the page's own assets, and it needs the same set-building helper. So All moves out of the test method into a private static member next to Launcher(), with identical behaviour, and the existing test calls it unchanged. Copying the lambda into a second test would also work, but the helper is one expression and both tests mean the same thing by it.

The new test sets EmbeddedFiles.DevRoot the same way the first test does and reads index.html from disk. It collects local references with (?:src|href)="(?![a-z]+:)([^"#?]+). The lookahead skips anything that has a scheme, such as https: or data:. The character class stops at a query or fragment. A pure anchor like "#top" gives no match, because the group needs at least one character before the '#'. For example, src="app.js?v=2" yields "app.js", and href="https://example" yields nothing. Each reference is opened as "/" plus the path with any leading slash trimmed. That is the same form as the "/index.html" call that already works. The test asserts the stream is not null and names the missing asset in the message. It also asserts that some reference contains "app.js", so an empty match set cannot pass the test by saying nothing.

For duplicate ids I count raw matches of the existing id pattern. Going through All would fold the repeats away, so instead I group the matches and assert that no key has more than one. A page with id="log" and a second id="log" gives ["log"] and fails with that name. Today the same page gives a one-element set and passes. The pattern is the one the other test already uses, so both tests agree on what counts as an id.

For the handlers slice I keep the start and end positions in locals and assert start >= 0 and end > start with plain messages, then slice start..end. When app.js is well formed, the slice is exactly what it is now, so the comment above it and the final Assert.Equal stay true. Only the failure mode changes. No check is loosened. The new test only adds demands, and it relies solely on File, EmbeddedFiles, Regex and LINQ, all of which the file already uses.

@@ -14,6 +14,10 @@
     /// </summary>
     private static string Launcher([CallerFilePath] string here = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here)!, "..", "..", "src", "Launcher"));
+
+    /// <summary>The first capture group of every match of the pattern, as a set.</summary>
+    private static HashSet<string> All(string text, string pattern) =>
+        Regex.Matches(text, pattern, RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToHashSet();
 
     [Fact]
     public void AutoMemoryEmbeddedFilesAndManifestFollowTheirRules()
@@ -42,10 +46,13 @@
         var html = File.ReadAllText(Path.Combine(Launcher(), "wwwroot", "index.html"));
         var script = File.ReadAllText(Path.Combine(Launcher(), "wwwroot", "app.js"));
         var bridge = File.ReadAllText(Path.Combine(Launcher(), "Bridge.cs"));
-        static HashSet<string> All(string text, string pattern) => Regex.Matches(text, pattern, RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToHashSet();
         // The slice runs from the handlers literal to the first line starting with "};", so only
         // its two-space-indented keys match below.
-        var handlers = script[script.IndexOf("const handlers = {")..script.IndexOf("\n};", script.IndexOf("const handlers = {"))];
+        var start = script.IndexOf("const handlers = {");
+        Assert.True(start >= 0, "app.js no longer declares its handlers literal");
+        var end = script.IndexOf("\n};", start);
+        Assert.True(end > start, "app.js never closes its handlers literal with a line starting \"};\"");
+        var handlers = script[start..end];
 
         // Every element the script reaches is on the page; every message it sends, the Bridge handles; and back.
         Assert.Empty(All(script, @"\$\('([\w-]+)'\)").Except(All(html, @"id=""([\w-]+)""")));
@@ -54,4 +61,24 @@
         // Every type the Bridge posts has a handler in app.js, and every handler has a message.
         Assert.Equal(All(bridge, @"type = ""(\w+)"""), All(handlers, @"^  (\w+)\("));
     }
+
+    [Fact]
+    public void PageLoadsOnlyFilesThatShipAndNamesEachElementOnce()
+    {
+        EmbeddedFiles.DevRoot = Path.Combine(Launcher(), "wwwroot");
+        var html = File.ReadAllText(Path.Combine(Launcher(), "wwwroot", "index.html"));
+
+        // Local src and href targets: anything with a scheme is skipped, and a query or fragment
+        // is cut off, so a bare "#anchor" gives no match at all.
+        var assets = All(html, @"(?:src|href)=""(?![a-z]+:)([^""#?]+)");
+        Assert.Contains(assets, a => a.Contains("app.js"));
+        foreach (var asset in assets)
+            using (var file = EmbeddedFiles.OpenWeb("/" + asset.TrimStart('/')))
+                Assert.True(file is not null, $"index.html refers to {asset}, which wwwroot does not serve");
+
+        // All folds repeats away, so the raw matches are counted: a second element with the same
+        // id is never the one $('…') reaches.
+        var ids = Regex.Matches(html, @"id=""([\w-]+)""").Select(m => m.Groups[1].Value);
+        Assert.Empty(ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
+    }
 }
